When a user clicks one of the allow buttons and the password they typed is wrong, the field is emptied and nothing else happens. That looks almost the same as the first click, which only asks for a password, so users cannot tell a refusal from a request. The unblock prompt's view model should let the window show that the last password was turned down, and how many have been turned down in a row. Merely being asked for a password must not count, and an accepted password should clear the state. Both allow buttons must behave alike, and who gets through must not change.

Both allow commands run the same condition before they reach the service. It is true when the user is not logged in and the prompt is not up yet, or when ValidatePassword returns false. Either way the body does the same three things: it puts an empty SecureString into PasswordCheckViewModel.Password, sets ShowPasswordRequest to true and returns. Two quite different events, asking for a password and refusing one, therefore end in the same state, and nothing a window could bind to tells them apart.

Take a user who is not logged in and types a wrong password. On the first click ShowPasswordRequest is false, so the left side of the condition holds, ValidatePassword is never called, and the prompt comes up with an empty field. On the second click ShowPasswordRequest is true, ValidatePassword returns false, and the body runs again. ShowPasswordRequest is already true and the password is empty again, so the visible result is a field that has lost its content. A user could easily take that for a glitch or a missed click.

The information needed to separate the two cases is already at hand inside that body. If ShowPasswordRequest is still false on entry, the user had not been asked yet, so this is a request. If it is true, the prompt was up and the only way into the body is a failed ValidatePassword, so this is a refusal. I only have to read the flag before it is set to true. I do not need to split the condition or call ValidatePassword a second time, and the decision about who gets through stays exactly as it is.

I want a count and not only a flag. With a plain boolean, the second wrong password in a row sets true over true, and a bound notice does not visibly change, which brings the same doubt back one step later. RejectedPasswordCount goes from 1 to 2 instead, and the window can show that. For simply showing or hiding a notice a boolean is handier, so IsPasswordRejected is derived from the count, and the count's setter raises the notification for both names. The setter is private, because only the commands know when a password has been refused.

A ready-made message string would be the other option. It would need a new localized text, and those belong to the shared resources, not to this class. Exposing state and leaving the wording to the window keeps the change here. The window's markup probably needs a small follow-up to bind to the new properties; until then the user sees what they see today.

Since the two commands carry identical bodies, adding the counting to each by hand would invite them to drift apart. I move the shared steps into a private RequestPassword method that both call. It settles the count first, then replaces the password with an empty SecureString, then sets ShowPasswordRequest to true, so the existing two steps keep their order. The return stays in each command, where it belongs to the control flow.

With the new lines the same example reads differently. The first click enters RequestPassword with ShowPasswordRequest false, so the count is set to 0 and IsPasswordRejected is false. The second click, with the wrong password, enters with the flag true, so the count becomes 1 and IsPasswordRejected turns true. A third click with another wrong password gives 2. A correct password on the fourth click skips the method, sets the count back to 0 and goes on to the service call.

That reset comes before the service call on purpose. The window is closed only after the call returns, so an exception leaves it open. If the count were cleared afterwards, or not at all, the window would still claim a refused password although the password was fine and something else failed. Setting the count to 0 when the prompt first comes up matters too: ShowPasswordRequest has a public setter, so if anything hides the prompt and it is raised again, an old count does not leak into the new round.

Two edge cases follow from the condition. A logged-in user whose validation fails while the prompt is hidden is treated as being asked, not refused, because they had no prompt to type into. Clicking with an empty field while the prompt is up counts as a refusal if ValidatePassword returns false for it, which seems right to me, since the click was turned down. The outer view model that creates this one passes a device name and a device id, and nothing about that has to change.

A test should pin the sequence for each command separately: 0 after the first click, 1 and then 2 after two wrong passwords, and 0 after a correct one, also when the service throws. It should check that both property names are announced when the count changes. Because the collaborators are probably hard to substitute from outside, such a test may need some groundwork first.

@@ -27,6 +27,8 @@
     private readonly IUsbBlocker _service;
 
     private bool _showPasswordRequest;
+
+    private int _rejectedPasswordCount;
 
     private PasswordCheckViewModel _passwordCheckViewModel;
 
@@ -62,6 +64,31 @@
       }
     }
 
+    /// <summary>
+    /// Number of passwords turned down in a row while the prompt was shown. Also notifies
+    /// IsPasswordRejected, because that flag is derived from this count.
+    /// </summary>
+    public int RejectedPasswordCount {
+      get {
+        return _rejectedPasswordCount;
+      }
+      private set {
+        _rejectedPasswordCount = value;
+        NotifyPropertyChanged("RejectedPasswordCount");
+        NotifyPropertyChanged("IsPasswordRejected");
+      }
+    }
+
+    /// <summary>
+    /// True when the last entered password was turned down, false when the user has only been
+    /// asked for one.
+    /// </summary>
+    public bool IsPasswordRejected {
+      get {
+        return _rejectedPasswordCount > 0;
+      }
+    }
+
     public PasswordCheckViewModel PasswordCheckViewModel {
       get {
         return _passwordCheckViewModel;
@@ -83,6 +110,20 @@
       }
     }
 
+    /// <summary>
+    /// Shows the password prompt with an empty field. If the prompt was already shown, the user
+    /// had entered a password that was turned down, so the rejection is counted.
+    /// </summary>
+    private void RequestPassword() {
+      // Has to be read before ShowPasswordRequest is set below.
+      RejectedPasswordCount = ShowPasswordRequest ? RejectedPasswordCount + 1 : 0;
+
+      // A fresh SecureString replaces the entered password on every rejection, so the user
+      // always has to retype it.
+      PasswordCheckViewModel.Password = new SecureString();
+      ShowPasswordRequest = true;
+    }
+
     public ICommand AllowOnceCommand {
       get {
         return new RelayCommand<Window>(param => {
@@ -96,13 +137,13 @@
                                           // ValidatePassword decides.
                                           if ((_loginService.IsLoggedIn == false) && (ShowPasswordRequest == false)
                                               || PasswordCheckViewModel.ValidatePassword() == false) {
-                                            // A fresh SecureString replaces the entered password
-                                            // on every rejection, so the user always has to retype
-                                            // it.
-                                            PasswordCheckViewModel.Password = new SecureString();
-                                            ShowPasswordRequest = true;
+                                            RequestPassword();
                                             return;
                                           }
+
+                                          // Cleared before the call, so a window left open by an
+                                          // exception does not blame the password.
+                                          RejectedPasswordCount = 0;
 
                                           // Passes the entered password along with the device id.
                                           // The window is closed only after this call returns, so
@@ -123,10 +164,11 @@
                                           // service call below differs.
                                           if ((_loginService.IsLoggedIn == false) && (ShowPasswordRequest == false)
                                               || PasswordCheckViewModel.ValidatePassword() == false) {
-                                            PasswordCheckViewModel.Password = new SecureString();
-                                            ShowPasswordRequest = true;
+                                            RequestPassword();
                                             return;
                                           }
+
+                                          RejectedPasswordCount = 0;
 
                                           // Allows the device permanently instead of once.
                                           _service.AllowUsbAlways(PasswordCheckViewModel.Password, _deviceId);
